On Windows, an IPv4 echo that is already in flight ignores cancellation. The call keeps waiting until the reply arrives or the echo timeout runs out, so stopping a probe against a silent host stalls for the rest of that timeout. Cancelling should end the call promptly with the usual cancellation exception, even after the datagram has gone out. The system may still write to the echo's memory at that point, so its native resources must stay valid until the echo's wait has ended, and then be released. Uncancelled echoes should return the same results as today.

The weak point is the wait in the Windows path. After the send, the code awaits `WaitAsync(completed, ...)` with a bound of the timeout plus five seconds, and nothing in that await looks at the caller's token. Whatever happens to the token while the echo is in flight, the method stays where it is until the event is set or the bound elapses. For an echo API that takes a token, that is the stretch where cancellation matters most, because it is where nearly all of the time goes.

Take a timeout of 2000 ms to a host that never answers, with the token cancelled 100 ms after the send. Today `timeoutMs` is 2000 and the bound handed to the wait is 7000 ms. The helper gives up at about 2000 ms and sets the event, so the caller gets control back about 1.9 seconds after asking to stop. What it then receives is an ordinary echo result and not a cancellation. If the event were never delivered, the call would last the full 7000 ms.

The obvious first idea is to await the same task with the token and change nothing else. That is wrong here because of the `finally` block. It frees `request`, frees `reply` and closes the handle as soon as the method leaves. On a cancelled call the helper still has the echo outstanding and still holds pointers to both buffers and to the event. Leaving early therefore only works if the release is separated from the method's exit.

I also consider closing the ICMP handle on cancellation and treating that as an abort. I am not willing to rest on that: nothing in this code establishes that closing the handle stops the helper from touching the reply buffer or the event afterwards. Letting the datagram run its course is dull but certain. It already has its own timeout, so the cost is a handle, two small buffers and an event held a little longer.

Another option is to have a cancelled call block until the helper finishes and only then throw. That keeps ownership simple, but it preserves the very delay I want to remove. So the method has to return first and the cleanup has to happen afterwards, which means something other than the method's locals must own the native pieces.

That owner is a small private class, `EchoResources`, holding the handle, the request buffer, the reply buffer and the completion event. The method still gets plain `request`, `reply` and `completed` locals from it, so the `IcmpSendEcho2` call can keep its arguments as they are. Each piece is recorded in its field as soon as it exists. If the second allocation fails, the release still frees the first one and closes the handle, which is what the zero checks in the present `finally` achieve.

The event needs particular care. Today it is a `using` local, so it is disposed on the way out of the `try` block, before the `finally` frees anything. On a cancelled call that would dispose an event the helper has yet to set. It has to move into the owner with the rest, and I dispose it first in `Release` so the order matches the present one. I create it through a method called inside the `try`, not in the constructor, so that a failure to create it cannot leak the handle.

The wait is split in two. `wait` keeps the task that finishes when the event is set or the bound elapses, and the method awaits `wait.WaitAsync(ct)` on top of it. Cancelling the outer await leaves the inner task running. That inner task is the right signal for cleanup, because it is the same point at which the present code goes on to read the reply and then releases everything. The timeout and the five-second grace are untouched.

`ReleaseAfter` then covers the ways out. If `wait` is null, no wait was ever set up, as on the immediate Unknown return, and the release happens on the spot. If the wait has completed, the release also happens on the spot, so a normal echo has let go of everything by the time its task completes, as it does now. Only when the wait is still running does the release become a continuation, scheduled on the default scheduler so that it never lands on a caller's synchronization context.

Running the first example through the new lines: at 100 ms the outer await is cancelled, the `finally` sees an unfinished `wait`, attaches the release to it, and the caller gets a `TaskCanceledException`. At about 2000 ms the helper sets the event, the inner task completes, and the buffers, handle and event go. If the event never came, the release would happen at the 7000 ms bound.

A second input checks the ordinary path: an empty payload, a timeout of 2.7 ms and no cancellation. `timeoutMs` is 2 and the bound is 5002 ms, before and after. `CopyRequest` still allocates one byte and skips the copy, as the present lines do. Once the event is set the await continues, the stopwatch stops at the same point as before, and the `finally` finds a completed wait and releases immediately.

There is a race worth settling: the reply arrives just as the token is cancelled. `Task.WaitAsync` returns the original task when that task is already complete, so a reply that is in before the await begins is reported normally. If cancellation wins and the wait finishes before the `finally` runs, the completed check releases directly. If it finishes between that check and `ContinueWith`, the continuation is simply queued at once. In every ordering `Release` runs exactly once, because only one branch of `ReleaseAfter` is taken.

Callers notice two things. A call cancelled in flight now throws where it used to return a result late, and `TaskCanceledException` derives from `OperationCanceledException`, so a usual catch covers it. The native resources of such a call may also outlive it, up to the echo timeout plus five seconds. The composition root and the self-test both take the shared `ForCurrentPlatform` instance and pass it on, so they need no change, though I still want to check that the code that finally awaits the echo tolerates a cancellation there. A token cancelled before the call is probably turned away earlier, and I leave that alone.

A test on Windows should send to an address that does not answer with a timeout of several seconds, cancel shortly after the send, and assert that an `OperationCanceledException` arrives well before the timeout. A second should cancel many such echoes, wait past timeout plus grace, and check that the process handle count settles back. A loopback echo with an empty payload and a token that is never cancelled should still succeed, which pins the ordinary path.

@@ -5,7 +5,8 @@
  * instance when it is not on Windows or the target is not IPv4. For an IPv4 target on Windows, it
  * opens an ICMP handle and copies the payload to unmanaged memory. It then starts IcmpSendEcho2,
  * which signals a manual-reset event, awaits that event on the thread pool and parses the reply
- * buffer.
+ * buffer. Cancellation ends the await at once. The handle, buffers and event of an echo that is
+ * still outstanding are then released later, when its event is set or the wait's bound elapses.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,7 +36,9 @@
 /// <summary>
 /// The Windows ICMP echo back end: <c>IcmpSendEcho2</c> with event signalling. The
 /// round-trip time is measured with a <see cref="Stopwatch"/> from the send until the
-/// completion event is observed.
+/// completion event is observed. Cancelling the token ends the call promptly, also while the
+/// echo is in flight; the native resources of such an echo are released after the call, once
+/// the wait for its completion event has ended.
 /// </summary>
 internal sealed class WindowsIcmpEchoApi : IIcmpEchoApi
 {
@@ -75,19 +78,13 @@
             return new IcmpEchoReply(IPStatus.Unknown, null, 0, null);
         }
 
-        var request = IntPtr.Zero;
-        var reply = IntPtr.Zero;
+        var echo = new EchoResources(handle);
+        // Stays null until the echo is outstanding and its completion event is being waited for.
+        Task? wait = null;
         try
         {
-            // Allocates at least one byte so an empty payload still gets a valid buffer; the copy
-            // is then skipped and a size of 0 is passed.
-            request = Marshal.AllocHGlobal(Math.Max(payload.Length, 1));
-            if (payload.Length > 0)
-            {
-                Marshal.Copy(payload, 0, request, payload.Length);
-            }
-
-            reply = Marshal.AllocHGlobal(ReplyBufferBytes);
+            var request = echo.CopyRequest(payload);
+            var reply = echo.AllocateReply(ReplyBufferBytes);
             // The TTL is clamped into byte range, so 0 becomes 1 and 300 becomes 255.
             var options = new IpOptionInformation
             {
@@ -105,7 +102,7 @@
             // TimeSpan.Zero gives 1, and 2.7 ms gives 2.
             var timeoutMs = (uint)Math.Clamp(timeout.TotalMilliseconds, 1, int.MaxValue);
 
-            using var completed = new ManualResetEvent(false);
+            var completed = echo.CreateCompletedEvent();
             var sw = Stopwatch.StartNew();
             var status = IcmpSendEcho2(
                 handle,
@@ -130,8 +127,10 @@
             }
 
             // The helper's own timeout bounds the wait; the grace only covers event delivery.
-            await WaitAsync(completed, TimeSpan.FromMilliseconds(timeoutMs) + TimeSpan.FromSeconds(5))
-                .ConfigureAwait(false);
+            wait = WaitAsync(completed, TimeSpan.FromMilliseconds(timeoutMs) + TimeSpan.FromSeconds(5));
+            // Cancellation abandons only this await. The request cannot be recalled, so the wait
+            // itself keeps running and decides when the native resources may go.
+            await wait.WaitAsync(ct).ConfigureAwait(false);
             sw.Stop();
 
             // IcmpParseReplies returns the number of replies in the buffer; zero is reported as
@@ -157,19 +156,9 @@
         }
         finally
         {
-            if (request != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(request);
-            }
-
-            if (reply != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(reply);
-            }
-
             // Runs on every path after a valid handle was obtained, including the early Unknown
-            // return.
-            IcmpCloseHandle(handle);
+            // return. Only a cancelled echo can still be outstanding here; its release is deferred.
+            echo.ReleaseAfter(wait);
         }
     }
 
@@ -193,6 +182,88 @@
             bound,
             executeOnlyOnce: true);
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// The native side of one echo: the ICMP handle, the request and reply buffers and the
+    /// completion event. One object owns them all because the helper may go on using them after
+    /// a cancelled call has returned to its caller.
+    /// </summary>
+    private sealed class EchoResources
+    {
+        private readonly IntPtr _handle;
+        private IntPtr _request;
+        private IntPtr _reply;
+        private ManualResetEvent? _completed;
+
+        public EchoResources(IntPtr handle)
+        {
+            _handle = handle;
+        }
+
+        /// <summary>
+        /// Copies the payload to unmanaged memory. Allocates at least one byte so an empty payload
+        /// still gets a valid buffer; the copy is then skipped.
+        /// </summary>
+        public IntPtr CopyRequest(byte[] payload)
+        {
+            _request = Marshal.AllocHGlobal(Math.Max(payload.Length, 1));
+            if (payload.Length > 0)
+            {
+                Marshal.Copy(payload, 0, _request, payload.Length);
+            }
+
+            return _request;
+        }
+
+        public IntPtr AllocateReply(int bytes)
+        {
+            _reply = Marshal.AllocHGlobal(bytes);
+            return _reply;
+        }
+
+        public ManualResetEvent CreateCompletedEvent()
+        {
+            _completed = new ManualResetEvent(false);
+            return _completed;
+        }
+
+        /// <summary>
+        /// Releases everything immediately when there is no wait or it has completed, and
+        /// otherwise as soon as it completes. Must be called exactly once.
+        /// </summary>
+        public void ReleaseAfter(Task? wait)
+        {
+            if (wait is null || wait.IsCompleted)
+            {
+                Release();
+                return;
+            }
+
+            _ = wait.ContinueWith(
+                static (_, state) => ((EchoResources)state!).Release(),
+                this,
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        private void Release()
+        {
+            _completed?.Dispose();
+
+            if (_request != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_request);
+            }
+
+            if (_reply != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_reply);
+            }
+
+            IcmpCloseHandle(_handle);
+        }
     }
 
     // P/Invoke layouts (iphlpapi.dll). The ICMP_ECHO_REPLY structure:
